Deciding which of two version strings is newer takes too many steps today. A caller has to turn each string into numbers, check both results, and only then ask the number helpers, and a forgotten check gives a confident answer about text that is no version at all. Make it possible to compare two version strings directly, learning whether the first is newer, older or the same, with a clear signal when either string is not a valid version. The ordering rule should exist only once, and the existing number comparisons must keep giving the answers they give now.

The pieces for comparing versions are here, but they do not meet. GetVersionNumbers turns a string into an int array and reports with a bool whether that worked. IsANewerVersionNumber, IsAnOlderVersionNumber and IsSameVersionNumber work only on such arrays. Anyone who starts with two strings, which is how versions usually arrive, has to write the bridge themselves: two out arrays, two checks, then one or more of the three questions.

The risky part of that bridge is the check. GetVersionNumbers hands out an array even when it returns false, because int.TryParse writes 0 for a part it cannot read. For "1.x.0" the result is false, yet the array holds {1,0,0}. A caller who overlooks the bool and asks whether {1,0,0} is older than {1,2,0} gets true, an answer that looks perfectly sensible and means nothing. A string comparison that does the check itself removes that chance.

The second weakness is that the ordering rule is written twice. The newer and older methods contain the same walk over the parts with the two operators swapped, and the same-version method is derived by denying both. It is correct today, but any adjustment to the rule has to be made in mirror image in two loops, and a slip in one of them would also distort what counts as equal. Adding a string comparison on top of that would either pick one of the loops or call both, so I want a single ordering first.

That ordering is CompareVersionNumbers on two int arrays. It walks the parts from major to patch and returns the result of int.CompareTo for the first pair that differs, or 0 when none does. I document the sign and not an exact 1 or -1, because the sign is all that CompareTo promises. I do not subtract the parts: a subtraction can overflow for extreme values and flip the sign, and GetVersionNumbers accepts anything an int can hold, including negative parts.

The three existing questions then become one-line tests against zero: greater than, less than and equal. Their names, parameters and results stay as they are. The walk still stops at the first difference, just as the two loops do, so even an array shorter than three elements behaves as before: {1} against {2} is decided by the first part, while {1} against {1} still runs past the end and throws.

On top of it comes CompareVersionStrings, which parses both strings with GetVersionNumbers and puts the ordering into an out parameter. I return a bool and use an out value because that is how GetVersionNumbers already reports failure, so callers meet one convention. Returning a plain int would leave no honest value for unreadable text: 0 would claim the versions are equal. The out value is still 0 on failure, since it has to be something, but the documentation of the return value says that false means there was nothing to compare. I also considered string versions of all three questions, but a plain false from each would blur "not newer" with "not a version", which is exactly the confusion I want to avoid.

Take "1.10.0" and "1.9.5". Under the present code a caller parses them to {1,10,0} and {1,9,5}, and IsANewerVersionNumber finds the major parts equal, sees 10 greater than 9 and returns true. With the new method one call returns true and gives a comparison above zero, because 10.CompareTo(9) is positive. The patch parts, where 0 is below 5, are never consulted in either case. Comparing the raw text would get this wrong, as the character 1 sorts before 9, which is why the parts must go through int parsing.

Now take "1.x.0" and "1.2.0". Done by hand with the check forgotten, this yields {1,0,0} against {1,2,0} and the verdict "older". The new method returns false after the first string fails to parse and never reaches the ordering.

I leave the parsing rules alone. Parts such as "-1" or " 2" still parse, and the string comparison accepts whatever GetVersionNumbers accepts. Tightening that could reject text that is accepted today, perhaps a version read from a file with a trailing line break, and it is a separate decision. A null string is not treated as an invalid version either: it throws when it is parsed, as it does in IsVersionString.

One trap deserves a word in the code. EnvironmentApplicationVersion yields a label such as "v1.2.3" plus a suffix, and the program assigns it to a version text element in the interface. It is tempting to feed that label into a comparison, but the first part would be "v1" and the result would always be false. The existing comment already says that the label does not parse, so I extend it to point at Application.version as the value to compare. The label itself does not change.

Tests should pin the ordering at each position: a difference in major, in minor and in patch, each in both directions, plus an equal pair, checked through the three existing questions and through the string comparison. "1.10.0" against "1.9.5" belongs there, as does a pair such as "2.0.0" and "1.9.9" where a later part points the other way. For failure, an unreadable first string, an unreadable second string and both together should each return false.

@@ -19,6 +19,27 @@
         {
             int[] versionNumbers = null;
             return version.GetVersionNumbers(out versionNumbers);
+        }
+
+        /// <summary>
+        /// Compares two version strings by their numbers, so "1.10.0" is newer than "1.9.5".
+        /// </summary>
+        /// <returns><c>true</c> if both strings are valid version numbers; otherwise there is nothing to compare, <c>false</c>.</returns>
+        /// <param name="versionA">Version A.</param>
+        /// <param name="versionB">Version B.</param>
+        /// <param name="comparison">out parameter, see CompareVersionNumbers for its meaning.</param>
+        public static bool CompareVersionStrings(this string versionA, string versionB, out int comparison)
+        {
+            comparison = 0;
+            int[] versionANumbers = null;
+            int[] versionBNumbers = null;
+            if ( !versionA.GetVersionNumbers(out versionANumbers) || !versionB.GetVersionNumbers(out versionBNumbers) )
+            {
+                return false;
+            }
+
+            comparison = versionANumbers.CompareVersionNumbers(versionBNumbers);
+            return true;
         }
 
         /// <summary>
@@ -48,54 +69,50 @@
         }
 
         /// <summary>
+        /// The one ordering rule for versions: the first differing part decides, starting at major.
+        /// </summary>
+        /// <returns>Greater than zero if version A is newer, less than zero if it is older, zero if both are the same.</returns>
+        public static int CompareVersionNumbers(this int[] versionANumbers, int[] versionBNumbers)
+        {
+            for (int numberIndex = 0; numberIndex < VERSION_SECTIONS; numberIndex++)
+            {
+                int comparison = versionANumbers[numberIndex].CompareTo(versionBNumbers[numberIndex]);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Compares major, then minor, then patch, and the first differing part decides. For
         /// example, {1,10,0} is newer than {1,9,5}. Both arrays need at least three elements.
         /// </summary>
         public static bool IsANewerVersionNumber(this int[] versionANumbers, int[] versionBNumbers)
         {
-            for (int numberIndex = 0; numberIndex < VERSION_SECTIONS; numberIndex++)
-            {
-                if (versionANumbers[numberIndex] > versionBNumbers[numberIndex])
-                {
-                    return true;
-                }
-                else if (versionANumbers[numberIndex] < versionBNumbers[numberIndex])
-                {
-                    return false;
-                }
-            }
-            
             // Equal versions are not newer.
-            return false;
+            return versionANumbers.CompareVersionNumbers(versionBNumbers) > 0;
         }
 
         public static bool IsAnOlderVersionNumber(this int[] versionANumbers, int[] versionBNumbers)
         {
-            for (int numberIndex = 0; numberIndex < VERSION_SECTIONS; numberIndex++)
-            {
-                if (versionANumbers[numberIndex] < versionBNumbers[numberIndex])
-                {
-                    return true;
-                }
-                else if (versionANumbers[numberIndex] > versionBNumbers[numberIndex])
-                {
-                    return false;
-                }
-            }
-            
-            return false;
+            // Equal versions are not older.
+            return versionANumbers.CompareVersionNumbers(versionBNumbers) < 0;
         }
 
         public static bool IsSameVersionNumber(this int[] versionANumbers, int[] versionBNumbers)
         {
             // True only when all three parts are equal.
-            return !IsANewerVersionNumber(versionANumbers, versionBNumbers) && !IsAnOlderVersionNumber(versionANumbers, versionBNumbers);
+            return versionANumbers.CompareVersionNumbers(versionBNumbers) == 0;
         }
 
         public static string EnvironmentApplicationVersion
         {
             // With Application.version "1.2.3" this gives "v1.2.3" plus the suffix. Because of the
-            // leading "v", the result does not pass GetVersionNumbers as is.
+            // leading "v", the result does not pass GetVersionNumbers as is. It is for display only;
+            // use Application.version for comparisons.
             get { return string.Format("v{0}{1}", Application.version, GameSettings.ENVIRONMENT_VERSION_SUFFIX); }
         }
     }
